The shop controller is harder to follow than its job warrants. The rule for which header buttons appear is written as a double negative inside a loop, the two panel button groups are switched by the same loop written twice, and the shop setup and selection code sits under several layers of nesting. Someone adding a panel mode or another button group has to untangle this first. Please simplify it so that each rule reads directly and exists once. Behaviour must stay as it is: same visible buttons, same shop opened, same order, same public members.

The main difficulty is in OpenShop. For each header button it looks up the shop's panelMode and computes deactivePanel, a flag that is true when the button should be hidden, and then passes its negation to SetActive. The reader has to evaluate two conjunctions joined by an or, each with its own sense of isGamePanel, and then flip the result. The comment above it exists largely to translate that expression back into words.

The rule itself is small. An OnlyGame shop is available exactly when the player came from a game, an OnlyMenu shop exactly when they did not, and every other mode is always available. I want the code to say that in the positive, so I put it in a private static method, IsShopAvailable, which takes the mode and isGamePanel and returns whether the button should show. The existing comment moves there with its meaning intact, since it still describes the rule correctly.

Two concrete inputs confirm the equivalence. With panelMode OnlyGame and prevState equal to MenuState.Game, isGamePanel is true, the present expression gives deactivePanel false, and SetActive receives true. The new method returns isGamePanel, so SetActive again receives true. With the same mode and any other prevState, deactivePanel is true and SetActive receives false, while the new method returns false directly. OnlyMenu mirrors this, and any remaining mode makes both conjunctions false today, which matches the final return true.

The second repetition is the pair of loops over GamePanelButtons and DownPanelButtons. They differ only in the array and in whether isGamePanel is negated. A small SetObjectsActive helper takes both as arguments, which leaves two calls that read as a statement of intent: game buttons follow isGamePanel, down buttons follow its opposite. I keep the game group first, because SetActive can run enable and disable callbacks immediately and the order may matter to whatever sits on those objects.

I considered merging the whole visibility step, header buttons included, into one helper. That does not fit well: the header loop runs only when MenuManager.Instance exists, and each button gets its own answer, whereas the two groups are switched unconditionally and uniformly. Without a MenuManager the header buttons are left as they are and isGamePanel stays false, and that distinction has to survive, so the header loop stays inside its branch.

OpenShop also repeats shopButtons.buttons with an index at every use and carries a separate buttonsLength. Holding the array in a local called buttons removes the index arithmetic from the loop and shortens the final block. I read it at the same point where the length is read now, so an unassigned shopButtons still fails at the top of the method. The one shift is an odd one: if the buttons array itself were null and there were no MenuManager, the null reference would surface after the panel groups are switched instead of before. It fails either way, and I do not think that state deserves an extra variable.

The later check on shopButtons looks redundant, because the field has already been dereferenced by then. I leave it in place anyway. Unity's boolean conversion also returns false for a destroyed component, whose managed fields can still be read, so dropping the check would alter that case. Deciding whether it is worth having is a separate question from making the method readable.

In Awake, the test that shops.Length is greater than zero guards a loop that would do nothing on an empty array, so it adds a level of nesting and no protection. A null array throws at shops.Length today and would throw in the foreach just the same, still before the subscription to setShopAction. Iterating the shops directly, and skipping unassigned slots with a continue, leaves Init followed by the dictionary Add at a shallow depth. For shops holding one assigned entry, an empty slot and another assigned entry, both forms initialise and register the first and third, in that order.

The Add must remain an Add and not become an indexer assignment, tempting as that is in a tidy-up. Two shops with the same shopType throw now, and silently replacing one would hide a scene mistake. The dictionary also has to keep its name, type and contents: PlayerController checks it for CHARACTERISTICS, HELPFUL and WEAPON and casts the entries it finds, so it depends on exactly what Awake registers.

SetCurrentShop wraps its entire body in a check that the dictionary is not empty. I turn that into an early return, which states the exception first and leaves the normal path unindented. Here the count check is not redundant, since without it the indexer would throw for an empty dictionary where the method now does nothing. A type that is missing from a non-empty dictionary still throws, the chosen shop still opens before the others close, and the comparison by shopType is untouched.

A test should pin down the availability rule through OpenShop: one shop each of OnlyGame, OnlyMenu and some other mode, opened once with prevState at Game and once at another state, checking which header buttons are active and that the two panel groups are opposite. It is also worth asserting that the first button's shop opens while the rest close, that an empty slot in shops is skipped, and that selecting a shop with nothing registered has no effect. Those cases cover every branch whose shape changes here.

@@ -24,18 +24,15 @@
 
     private void Awake()
     {
-        if (shops.Length > 0)
+        foreach (Shop shop in shops)
         {
-            for (int i = 0; i < shops.Length; i++)
-            {
-                if(shops[i])
-                { 
-                    shops[i].Init();
-                    // Dictionary.Add throws on a repeated key, so each shop needs its own
-                    // shopType.
-                    shopsDictionary.Add(shops[i].shopType, shops[i]);
-                }
-            }
+            if (!shop)
+                continue;
+
+            shop.Init();
+            // Dictionary.Add throws on a repeated key, so each shop needs its own
+            // shopType.
+            shopsDictionary.Add(shop.shopType, shop);
         }
 
         if (shopButtons)
@@ -49,32 +46,26 @@
     {
         bool isGamePanel = false;
 
-        int buttonsLength = shopButtons.buttons.Length;
+        var buttons = shopButtons.buttons;
 
         if (MenuManager.Instance)
         {
             // prevState is Game when the shop is opened from inside a round, because
             // SetMenuState(Shop) runs just before openShopAction is raised.
             isGamePanel = MenuManager.Instance.prevState == MenuState.Game;
-            for (int i = 0; i < buttonsLength; i++)
+            foreach (var button in buttons)
             {
-                ShopPanelMode panelMode = shopsDictionary[shopButtons.buttons[i].shopType].panelMode;
-                // E.g. an OnlyGame shop's button is hidden when the shop is opened from the menu,
-                // an OnlyMenu one when it is opened from a game, and any other mode always stays
-                // visible.
-                bool deactivePanel = (panelMode == ShopPanelMode.OnlyGame && !isGamePanel) || (panelMode == ShopPanelMode.OnlyMenu && isGamePanel);
-                shopButtons.buttons[i].gameObject.SetActive(!deactivePanel);
+                ShopPanelMode panelMode = shopsDictionary[button.shopType].panelMode;
+                button.gameObject.SetActive(IsShopAvailable(panelMode, isGamePanel));
             }
         }
-        for (int i = 0; i < GamePanelButtons.Length; i++)
-            GamePanelButtons[i].SetActive(isGamePanel);
-        for (int i = 0; i < DownPanelButtons.Length; i++)
-            DownPanelButtons[i].SetActive(!isGamePanel);
+        SetObjectsActive(GamePanelButtons, isGamePanel);
+        SetObjectsActive(DownPanelButtons, !isGamePanel);
 
-        if (shopButtons && buttonsLength > 0)
+        if (shopButtons && buttons.Length > 0)
         {
-            shopButtons.buttons[0].SetSpriteOn();
-            SetCurrentShop(shopButtons.buttons[0].shopType);
+            buttons[0].SetSpriteOn();
+            SetCurrentShop(buttons[0].shopType);
         }
     }
 
@@ -84,17 +75,17 @@
     /// <param name="type"></param>
     private void SetCurrentShop(ShopType type)
     {
-        if (shopsDictionary.Count > 0)
+        if (shopsDictionary.Count == 0)
+            return;
+
+        // The dictionary indexer throws if this type has no registered shop.
+        currentShop = shopsDictionary[type];
+        currentShop.OpenShop();
+
+        foreach (Shop shop in shopsDictionary.Values)
         {
-            // The dictionary indexer throws if this type has no registered shop.
-            currentShop = shopsDictionary[type];
-            currentShop.OpenShop();
-
-            foreach (Shop shop in shopsDictionary.Values)
-            {
-                if (shop.shopType != type)
-                    shop.CloseShop();
-            }
+            if (shop.shopType != type)
+                shop.CloseShop();
         }
     }
 
@@ -107,4 +98,21 @@
             MenuManager.Instance.openShopAction += OpenShop;
         }
     }
+
+    // An OnlyGame shop's button is hidden when the shop is opened from the menu, an OnlyMenu one
+    // when it is opened from a game, and any other mode always stays visible.
+    private static bool IsShopAvailable(ShopPanelMode panelMode, bool isGamePanel)
+    {
+        if (panelMode == ShopPanelMode.OnlyGame)
+            return isGamePanel;
+        if (panelMode == ShopPanelMode.OnlyMenu)
+            return !isGamePanel;
+        return true;
+    }
+
+    private static void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        foreach (GameObject obj in objects)
+            obj.SetActive(active);
+    }
 }
